The hidden power button works out its progress once, when it first appears, and never looks again. If the total of ascension levels changes while the button is on screen, the number is out of date, and a player who reaches 80 still faces a disabled button with no glow until it is loaded again.

The progress should follow the total while the button is on screen. Gains should visibly count up level by level, with the button and glow coming on when the number reaches 80. A falling total should show promptly, and a click must not claim the power below 80.

All of the progress display hangs off Start today. It reads the total from GetTotalAscensionLevels into a local, derives max by comparing that with MAX_COUNT, limits the number, and finishes by setting button.interactable and edgeGlow from max. Unity runs Start once per component, and the count is a local that disappears when the method ends. So nothing remembers what is on screen, and nothing can notice that it has become wrong.

That matters because this is a goal display. The component holds a reference to an AscendScene, so it probably sits on the screen where levels are gained, though I still have to check where the total actually changes. If it can change there, the player crosses the goal at exactly the moment this button is in view, and that is when it should respond.

Take a player who arrives with 78 levels and gains two. Under the present lines max is false when Start runs, the button is not interactable, the glow is off, and the count stays at 78 whatever happens next. Under the new lines the next step sees 80 against a shown 78 and displays 79; the step after displays 80, max becomes true, and the button and glow come on together. With a step of 0.1 seconds that is a fraction of a second, long enough to be seen and short enough not to be a wait.

The opposite direction is worth handling too. If the total goes from 80 to 74, the present lines leave max's effects in place and the button stays clickable. In the new lines a drop is not animated: shownCount takes the lower value at the next step, so the button and glow go off with it. Counting down slowly would keep a claim on offer that the player no longer has, and a loss needs no celebration.

The cleanest shape is to split what Start does into two jobs. The one-time work stays there: removing duplicates from the discovered list, wiring the listener and hiding the object when the power is already unlocked. The display work becomes ShowCount, which takes the count as a parameter, so the existing comparison and limiting can serve both the first display and every later one. Start passes the full total straight in, so a player returning with 60 levels sees 60 immediately and not a climb from zero. The old first assignment, the Count of the discovered list, was overwritten on the very next line, so it has no reason to survive the split.

An alternative is for whatever raises a level to tell this button about it. That would avoid polling, but it spreads knowledge of one optional button into other code, and each new way of changing levels would have to remember it. Polling from Update keeps the behaviour inside this class. I gate it on COUNT_STEP_TIME so the total is read about ten times a second rather than every frame; GetTotalAscensionLevels probably just sums over the skills, which is cheap at that rate. The same gate paces the animation, so one timer covers both needs. I use unscaled time so that a paused or slowed game does not freeze the counter.

Totals above the goal need a little thought. shownCount holds the unlimited total, and ShowCount does the limiting, so the comment about 95 levels displaying as 80 / 80 remains true. Going from 78 to 95 reaches the goal after two steps; the remaining fifteen hand ShowCount values that all display as 80 with the button on, which changes nothing the player sees. Falling from 95 to 85 likewise stays at the goal. I prefer that to limiting the number in two places.

Update must also know when to stop. The header comment says a click ascends, marks the power unlocked, autosaves and moves to the finish scene. Ascending may well alter the total, and it would look wrong for the number to collapse while the transition plays. Once hasClickedBtn is set, Update returns before touching anything. An already unlocked power needs no such care, because Start deactivates the object and Unity does not call Update on an inactive one.

One gap remains after that: between two steps the total can fall while the button is still on. Because the click leads to an ascension and an autosave, I read the total again in the click handler and return if it is under MAX_COUNT. The check sits before the repeat-click guard, so a refused click does not set hasClickedBtn and the player can still claim the power later. The coming-soon message is decided earlier and keeps its place.

A test should pin down the first display at 60, 80 and 95, with the button off for the first and on for the other two. It should then raise the total from 78 to 80 and expect 79 before 80, with the button and glow changing only at 80. Lowering it to 74 should turn both off within one step, and a click sent before that step should not ascend. Finally, changing the total after a successful click should leave the displayed number alone.

@@ -1,6 +1,7 @@
 /*
- * Shows total ascension levels out of 80 as progress toward a hidden power, enables the button
- * only at 80 or more, and hides itself once the power is unlocked. When the final ending exists, a
+ * Shows total ascension levels out of 80 as progress toward a hidden power, follows the total
+ * while it is on screen, enables the button only once the shown count reaches 80, and hides
+ * itself once the power is unlocked. When the final ending exists, a
  * click ascends, marks the power unlocked, autosaves and moves to the finish scene; otherwise it
  * shows a coming-soon message.
  */
@@ -13,6 +14,9 @@
 public class UnlockHiddenPowerButton : MonoBehaviour
 {
     public const bool USE_SKILL_LEVELS = true;
+
+    // Seconds between two steps of the shown count.
+    const float COUNT_STEP_TIME = 0.1f;
 
     public AscendScene ascendScene;
     public Button button;
@@ -28,6 +32,9 @@
     }
 
     bool hasClickedBtn;
+    // The total last given to ShowCount, before it is limited to MAX_COUNT.
+    int shownCount;
+    float nextStepTime;
 
 
     //Start is called before the first frame update
@@ -37,10 +44,37 @@
         // Duplicates are removed from the save's discovered list each time this starts.
         Game.current.ascensionSkillsDiscovered = Game.current.ascensionSkillsDiscovered.Distinct().ToList();
 
-        var count = Game.current.ascensionSkillsDiscovered.Count;
-        count = Game.current.GetTotalAscensionLevels();
+        shownCount = Game.current.GetTotalAscensionLevels();
+        ShowCount(shownCount);
 
+        button.onClick.AddListener(ClickedBtn);
 
+        if (Game.current.hasUnlockedHiddenPower)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Ascending may change the total, so the display is left alone once the power is claimed.
+        if (hasClickedBtn || Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+        nextStepTime = Time.unscaledTime + COUNT_STEP_TIME;
+
+        int count = Game.current.GetTotalAscensionLevels();
+        if (count != shownCount)
+        {
+            // Gains count up one level at a time, a drop shows at once.
+            shownCount = count > shownCount ? shownCount + 1 : count;
+            ShowCount(shownCount);
+        }
+    }
+
+    void ShowCount(int count)
+    {
         // max is set before clamping, so 95 levels displays as 80 / 80 and counts as reached.
         bool max = count >= MAX_COUNT;
         if (count > MAX_COUNT)
@@ -60,14 +94,6 @@
 
         button.interactable = max;
         edgeGlow.SetActive(max);
-
-        button.onClick.AddListener(ClickedBtn);
-
-
-        if (Game.current.hasUnlockedHiddenPower)
-        {
-            gameObject.SetActive(false);
-        }
     }
 
     void ClickedBtn()
@@ -75,6 +101,12 @@
         if (!Main.instance.gameData.hasFinalEnding)
         {
             MessageScript.instance.DisplayMessageWithKey("Coming soon.", "", 2);
+            return;
+        }
+
+        // The total can drop between two steps, so the goal is checked again on the click.
+        if (Game.current.GetTotalAscensionLevels() < MAX_COUNT)
+        {
             return;
         }
 
